The tabbed navigation takes it for granted that its lists are filled. If the page first appears while the menu has no entries, it throws, and the initial selection is never attempted again. Choosing a menu entry that yields fewer than two detail items throws as well, as do showing the menu with no detail items and a tab change reporting a position outside the list. Short or empty lists should not break navigation: go to the nearest existing tab, otherwise keep the current selection, and select the first menu entry on a later appearing unless the user has already chosen one.

This page addresses its lists by fixed position. On first appearing it takes `MenuItems.First()`, after a `MenuEntrySelected` message it assigns `DetailItems[1]`, on `ShowMenu` it assigns `DetailItems[0]`, and the integer overload of `OnCurrentPageChanged` indexes `DetailItems` with whatever position it is given. Each of these is right only while the list is long enough, and the comments beside three of them openly say so. Nothing in the code enforces that condition.

The first-appearing case is the worst, because it does lasting damage. `firstAppearing` is set to false before `First()` runs. With an empty `MenuItems` the call throws, `RefreshToolBarItems` and `OnPagesModified` are never reached, and the flag is already spent. If the page appears again later with a filled menu, the block is skipped and no initial entry is ever selected. Simply swapping in `FirstOrDefault` would stop the exception but would still use up the single attempt and write null into `CurrentMenuEntrySelected`, so I don't want that.

Instead I make the condition say what the setup needs: it is still pending, and the menu has something to select. With an empty menu the block is passed over and the flag stays true, so the next appearing tries again. Since the flag no longer records whether the page has appeared, the name `firstAppearing` would mislead, and I rename it to `firstSelectionPending` with a summary that describes the new meaning. It is private, so the rename stays inside this class.

Keeping the flag true for longer opens a trap. Suppose the menu is empty on the first appearing, fills up afterwards, and the user picks an entry, which arrives as a `MenuEntrySelected` message. If the page then disappears and comes back, a pending flag would cause the first menu entry to replace the one the user chose. That cannot happen today, because the flag is always false after the first appearing. So the message handler has to clear it too, right after it stores the chosen entry.

For the two message handlers I want one place that turns a wanted position into a selectable one. `SelectTab` counts the current detail items, returns without touching the selection when there are none, and otherwise picks the smaller of the wanted index and the last valid index. Clamping suits this page better than doing nothing for a short list: the pages have just been rebuilt by `OnPagesModified`, and landing on a tab that exists is more useful than keeping a selection that may belong to the previous set of items.

Take a menu entry that yields exactly one detail item. Today the handler evaluates `DetailItems[1]` on a list whose only valid index is 0, and the indexer throws inside the main-thread callback, after the entry has been stored and the pages rebuilt. With the new lines the count is 1, `Math.Min(1, 0)` gives 0, and the only tab is selected. With three detail items the count is 3, `Math.Min(1, 2)` gives 1, and the second tab is selected, exactly as it is now.

`ShowMenu` asks for position 0, so clamping never moves it: any non-empty list gives index 0, as before. Only the empty list differs, where `DetailItems[0]` throws today and the handler will now leave the selection alone. I give the two positions names, `MenuTabIndex` and `ContentTabIndex`, because once the index is an argument to a helper a bare 0 or 1 says little about which tab is meant.

The page-changed handler needs a different answer. There the position is a report of what the tab bar shows, not a wish to go somewhere. If it lies outside the list, the likely reason is that the list has changed since the tabs were built, and clamping would write an entry into `CurrentDetailEntrySelected` that nobody selected. So I ignore such a position and keep the current entry. With two detail items, a reported position of 2 makes the indexer throw today; afterwards it fails the bounds check, while 0 and 1 are stored as they are now. I also check the lower bound, since a negative position is equally unusable. The title refresh still follows in every case.

I considered catching the exceptions around the message handlers instead. That would hide the crash but leave the page without a defined tab after a menu choice, and it could swallow unrelated failures from the rebuild. Checking the length up front states the rule directly. For the checks I use the LINQ calls `Any()` and `Count()`, which sit alongside the existing `First()` and don't depend on the concrete collection type behind `MenuItems` or `DetailItems`, beyond it being a generic sequence, which it most probably is.

Some behaviour I deliberately leave as it is. A message parameter that isn't a `MenuEntry` still assigns null, as the comment in that handler says. An empty menu is only looked at again when the page next appears, not at the moment entries arrive, because reacting to that would need a new subscription to the list. I also don't treat a null list as an empty one; the problem here is length.

For the rest of the program nothing moves. `NavigationState` holds this page in its static `DetailTabbedPage` property, and since I only add private members and rename a private field, that keeps compiling and working as before. The comment at the top of the class says a menu choice jumps to tab 1, which is no longer the whole truth, so it has to mention the fallback and the deferred first selection.

Tests should pin the boundaries. A menu choice with zero, one and two detail items should leave the selection alone, select index 0 and select index 1 respectively. `ShowMenu` with no items should do nothing. A reported position equal to the count, or of -1, should keep `CurrentDetailEntrySelected`. Finally, an empty menu on the first appearing followed by a filled one should select the first entry on the second appearing, unless a menu message came in between, in which case the chosen entry must survive.

@@ -3,7 +3,9 @@
  * NavigationState.MenuSelection.DetailItems, the selected tab stays two-way in sync with
  * CurrentDetailEntrySelected, and the title comes from BarTitle. Tab 0 plays the role of the menu:
  * a ShowMenu message switches to it, and a MenuEntrySelected message rebuilds the pages and jumps
- * to tab 1. CleanUp reverses the constructor's bindings and handlers. API call results go through
+ * to tab 1, or to the last tab if there are fewer. The first menu entry is selected on the first
+ * appearing that finds a filled menu.
+ * CleanUp reverses the constructor's bindings and handlers. API call results go through
  * a PageBase helper, as in the flyout variant.
  */
 using System;
@@ -28,9 +30,18 @@
         /// </summary>
         private PageBase pageBase;
         /// <summary>
-        /// Starts true, so the first-appearing setup below runs once.
-        /// </summary>
-        private bool firstAppearing = true;
+        /// Starts true and turns false once a menu entry has been selected. While the menu has no
+        /// entries it stays true, so the setup in OnAppearing is tried again on the next appearing.
+        /// </summary>
+        private bool firstSelectionPending = true;
+        /// <summary>
+        /// Position of the tab that plays the role of the menu.
+        /// </summary>
+        private const int MenuTabIndex = 0;
+        /// <summary>
+        /// Position of the first content tab, which is shown after a menu entry has been chosen.
+        /// </summary>
+        private const int ContentTabIndex = 1;
         /// <summary>
         /// Null until the first size allocation, so that first allocation always broadcasts
         /// OrientationChanged.
@@ -85,8 +96,12 @@
 
         private void OnCurrentPageChanged(int currentPage)
         {
-            // The index must lie within DetailItems, or the indexer throws.
-            NavigationState.MenuSelection.CurrentDetailEntrySelected = NavigationState.MenuSelection.DetailItems[currentPage];
+            // The reported position can lie outside DetailItems if the list has changed since the
+            // tabs were built. Such a position matches no entry, so the selection is kept.
+            if (currentPage >= 0 && currentPage < NavigationState.MenuSelection.DetailItems.Count())
+            {
+                NavigationState.MenuSelection.CurrentDetailEntrySelected = NavigationState.MenuSelection.DetailItems[currentPage];
+            }
             RefreshPageTitle();
         }
 
@@ -104,11 +119,12 @@
         {
             base.OnAppearing();
             RefreshPageTitle();
-            if (firstAppearing)
-            {
-                firstAppearing = false;
-                // On first appearance the first menu entry is selected, its toolbar items are
-                // refreshed, and then the pages are rebuilt. First() throws if MenuItems is empty.
+            if (firstSelectionPending && NavigationState.MenuSelection.MenuItems.Any())
+            {
+                firstSelectionPending = false;
+                // On the first appearance with a filled menu the first menu entry is selected, its
+                // toolbar items are refreshed, and then the pages are rebuilt. With an empty menu
+                // all of this waits for the next appearance.
                 NavigationState.MenuSelection.CurrentMenuEntrySelected = NavigationState.MenuSelection.MenuItems.First();
                 NavigationState.MenuSelection.RefreshToolBarItems();
                 OnPagesModified();
@@ -124,6 +140,20 @@
             base.OnDisappearing();
             UnsubscribeFromInternalEvents();
             pageBase?.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position, or the last tab if there are fewer tabs.
+        /// Without any detail items the selection is left as it is.
+        /// </summary>
+        private void SelectTab(int tabIndex)
+        {
+            int tabCount = NavigationState.MenuSelection.DetailItems.Count();
+            if (tabCount == 0)
+            {
+                return;
+            }
+            SelectedItem = NavigationState.MenuSelection.DetailItems[Math.Min(tabIndex, tabCount - 1)];
         }
 
         private void SubscribeToInternalEvents()
@@ -138,10 +168,12 @@
                         // The event parameter is expected to be a MenuEntry; anything else assigns
                         // null.
                         NavigationState.MenuSelection.CurrentMenuEntrySelected = menuEntry;
+                        // The next appearing must not replace this choice with the first entry.
+                        firstSelectionPending = false;
                         OnPagesModified();
-                        // After the rebuild it switches to the second tab, so DetailItems must
-                        // hold at least two entries.
-                        SelectedItem = NavigationState.MenuSelection.DetailItems[1];
+                        // After the rebuild it switches to the first content tab, or to the last
+                        // tab if the entry has no content tab.
+                        SelectTab(ContentTabIndex);
                     }
                 );
             });
@@ -150,8 +182,9 @@
             {
                 UiHelper.BeginInvokeOnMainThreadSafe(() =>
                     {
-                        // The message parameter is ignored, and the first tab is always selected.
-                        SelectedItem = NavigationState.MenuSelection.DetailItems[0];
+                        // The message parameter is ignored, and the first tab is selected if there
+                        // is one.
+                        SelectTab(MenuTabIndex);
                     }
                 );
             });
